When a node of the timing tree is stopped while one of its children is still being timed, its exclusive time is too high: the child's time so far is credited to the father, or a figure left from an earlier run is taken off instead. The time the child has spent within the father's own span should be taken off, so that profiles point at the right node. Figures for children already stopped must not change.

At present `stop` sets `_exclTime` to the inclusive time and then subtracts `getInclusiveTime()` of every child. A child's `_inclTime` is only written by that child's own `stop`, so a child that is still open contributes 0 on its first run and its previous result on a later one. The comment above the loop admits this and pushes the ordering onto the caller. The result is a plausible but wrong number, and `CATCallNode` writes `getExclusiveTime()` into its XML, so the error ends up in the profile.

Take a father that starts at 0 and stops at 10, with a child that starts at 2 and is still open. Today the father's exclusive time is 10 - 0 = 10, although 8 of those milliseconds belong to the child. With the new lines the child is charged 10 - 2 = 8 and the father keeps 2. If the same child has an earlier result of 3 and restarts at 6, the father gets 10 - 3 = 7 today; afterwards it gets 10 - 4 = 6, which is what it would get if the child were stopped at that very moment.

The obvious alternative is to work out the exclusive time whenever it is asked for, from the children's latest inclusive times. That goes wrong for exactly the child that outlives its father: if the child above stops at 15, its inclusive time is 13 and the father would read 10 - 13 = -3. Stopping open children from within the father is no better, because it would cut short the child's own measurement. Charging the open child up to the father's stop time, once, leaves the father's figure settled and the child free to finish with its full 13.

For this a node has to know whether it is being timed, and the start time alone cannot tell, since it keeps its value after `stop`. I add a `_running` flag that `start` sets and `stop` clears. A child that was never started is not running and still counts as 0. One more case needs care: a child may have been open since before the father started, for instance when the father is restarted. Counting from the child's start could then exceed the father's whole span, so I count from the later of the two starts; a child open throughout leaves the father with 0. Children that are already stopped go on being charged their inclusive time, so the 10 ms node with children of 3 ms and 4 ms still keeps 3 ms.

The comment has to stop demanding that children be stopped first. Tests should pin down the open child, the restarted child with an older result, the child opened before its father, and the ordinary case of stopped children. They should also check that stopping the child later leaves the father's exclusive time alone. Since the times come from the wall clock, such tests need short sleeps and some tolerance.

@@ -15,6 +15,11 @@
 		private System.Int64 _startTime;
 		private System.Int64 _inclTime;
 		private System.Int64 _exclTime;
+		/// <summary>
+		/// True from start until the next stop. While it is set, _inclTime is still 0 or the result
+		/// of an earlier run.
+		/// </summary>
+		private System.Boolean _running;
 		private java.util.Vector _children;
 		/// <summary>
 		/// Set once at construction and never changed by addChild or removeChild, so the caller
@@ -47,20 +52,35 @@
 		public virtual void start()
 		{
 			_startTime = java.lang.System.currentTimeMillis();
+			_running = true;
 		}
 		public virtual void stop()
 		{
 			System.Int64 stopTime = java.lang.System.currentTimeMillis();
 			_inclTime = stopTime - _startTime;
 			_exclTime = _inclTime;
-			// Exclusive time is inclusive time minus the children's inclusive times as they stand
-			// when this node stops. For example, a 10 ms node with children of 3 ms and 4 ms keeps
-			// 3 ms. Children must be stopped first, or their times read as 0 or stale.
+			_running = false;
+			// Exclusive time is inclusive time minus the time charged to the children when this
+			// node stops. For example, a 10 ms node with children of 3 ms and 4 ms keeps 3 ms.
+			// A child that is still running is charged up to this node's stop time.
 			for (System.Int32 i = 0; i < _children.size(); i++)
 			{
 				CATPerfoNode child = (CATPerfoNode) _children.elementAt(i);
-				_exclTime = _exclTime - child.getInclusiveTime();
+				_exclTime = _exclTime - child.getChargedTime(_startTime, stopTime);
 			}
+		}
+		/// <summary>
+		/// Time that a father timed from iFatherStart to iFatherStop has to leave to this node: the
+		/// inclusive time once this node is stopped, else the part of its current run that lies
+		/// within the father's span.
+		/// </summary>
+		private System.Int64 getChargedTime(System.Int64 iFatherStart, System.Int64 iFatherStop)
+		{
+			if (!_running)
+			{
+				return getInclusiveTime();
+			}
+			return iFatherStop - System.Math.Max(_startTime, iFatherStart);
 		}
 		public virtual System.Int64 getInclusiveTime()
 		{
